Every hive picks uniformly among all three zombie kinds each time its timer fires. A level designer cannot make one hive release only slow zombies, or keep the fastest kind out of an early hive. A training script cannot narrow a hive to a single kind either. We want each hive to have its own set of allowed kinds, settable in the inspector and changeable from other scripts while the game runs. Hives left at their defaults must behave exactly as today, including which kind a given random roll produces. A hive with no kinds allowed should simply release nothing.

Today, once all the guards in Update pass and MyTime has fallen to 100 minus TimeToZombie, the hive sets NameZombie from Random.Range (0, 3) and resets MyTime to 100. It then runs one of three branches for the value 0, 1 or 2. Each branch takes one off ralmelor.NowZombie, loads its prefab from Resources if the field is empty, and places the clone at z plus 0.1, 0.2 or 0.3. It also sets the clone's speed from HiveSpeed, parents and tags it, switches on Return from its level threshold, and lights the lamp. The choice of kind is hard-wired to an even pick over all three, and nothing on the hive can change that.

The prefab fields look as if they could do the job: clear Zombie3 and the hive would stop using it. They can't. An empty field is refilled from Resources the first time that branch runs, so there is no way to leave a kind out. What is missing is a separate, explicit per-hive permission for each kind.

I want three public bools, SpawnZombie1, SpawnZombie2 and SpawnZombie3, declared next to the prefab fields and all true by default. Because they are public, they show up in the inspector beside the prefabs they govern. Existing scenes pick up the defaults, so nothing already placed changes. I also want a small public method, SetZombieKinds, that sets all three at once. Training-style scripts already reach into a hive with GetComponent<Hive>() to set MyTime, and this gives them the same way in for the kinds. They could assign the bools directly, but one call keeps a level script from leaving a hive half-configured.

The choice itself moves into a private PickZombie method that returns 0, 1 or 2, or -1 when nothing is allowed. The single line that sets NameZombie then calls it. I considered weights instead of bools, but a weighted pick would need Random.value or a float range and a different mapping from roll to kind. That would change which kind comes out of the same random state even for hives left at default. Bools with an index mapping avoid that.

PickZombie counts the allowed kinds and draws Random.Range (0, count); the integer overload excludes its upper bound. It then walks the kinds in order, 1, 2, 3. At each allowed kind it returns that kind's index if the draw is 0, and otherwise takes one off the draw and moves on. Kinds that are not allowed are skipped without touching the draw. If the walk passes Zombie1 and Zombie2, what remains must be Zombie3, so the method returns 2.

With everything allowed, count is 3 and the call is Random.Range (0, 3), the same call as today. A draw of 0 returns 0. A draw of 1 passes Zombie1 with the draw dropping to 0, then returns 1 at Zombie2. A draw of 2 falls through to 2. So a default hive consumes the random generator identically and maps every roll to the same kind as now. That is the property I most want a test to pin down: with all three flags true, seeding Random.InitState the same way must give the same sequence of NameZombie values before and after.

Take a hive that allows only Zombie1 and Zombie3. Today a roll of 1 from Random.Range (0, 3) would produce a Zombie2 at z plus 0.2 with Speed equal to HiveSpeed. Under the new code the call is Random.Range (0, 2). A draw of 1 drops to 0 at Zombie1, skips Zombie2, and returns 2. The clone is then a Zombie3 at z plus 0.3 with Speed HiveSpeed plus 0.001, and Return switches on from level 4. A draw of 0 gives Zombie1 at z plus 0.1 with HiveSpeed less 0.001. Each allowed kind gets an even share, which is what a designer would expect from ticking two boxes.

The empty case needs a decision. If all three flags are false, count is 0. Random.Range (0, 0) in Unity quietly returns 0, which would spawn a Zombie1 against the designer's wishes, so PickZombie returns -1 before drawing. The caller still resets MyTime to 100, because that line sits right after the pick. None of the three NameZombie checks matches -1, so nothing is instantiated, NowZombie is not decremented, and the lamp stays dark. The hive effectively goes quiet and tries again every TimeToZombie seconds. If a script later re-enables a kind, the hive resumes on its next cycle without any extra reset. I prefer this to halting the countdown, because it keeps the timer's meaning unchanged and a Training-style assignment of MyTime still works as before.

NameZombie is public and could be read by other scripts. It can now hold -1 after a pick where nothing was allowed. That value only appears when a designer has disabled every kind, so no existing configuration sees it. I will say so in the comment on PickZombie rather than invent a different sentinel.

Other parts of the file need care. The file's header comment says the hive "picks one of three prefabs". That is no longer exactly true, so I will reword it to say it picks among the kinds the hive allows, all three by default, and that nothing spawns when none is allowed. The per-branch comments about Resources loading, speeds and Return thresholds stay accurate, since the branches themselves do not change. The external writes to MyTime, 1000 on one hive and 93 on another, are untouched in meaning. They only set when the next pick happens, not what it picks.

For placement, the flags go right after the Zombie3 field, and SetZombieKinds goes after the MyTime field, before Start. PickZombie sits after Awake, so it stays close to the rest of the hive's own logic without splitting Update's long guard chain. Everything uses only UnityEngine's Random, which the file already calls, and the same tab-and-brace style as the surrounding code.

Tests beyond the default-sequence check should cover several cases. A single allowed kind must always produce that kind. Two allowed kinds must never produce the third, and should land near half and half over many draws. No allowed kinds must leave the Zombies root unchanged, NowZombie unchanged and MyTime back at 100 after the timer fires. Calling SetZombieKinds between cycles must take effect on the very next spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns zombies from this hive on a timer while a level is in play. MyTime falls only while the
  * level is unwon, Life is true, the "Zombies" root exists, the game is unpaused, Greed is above 0
- * and gameOver is false. Each time TimeToZombie seconds pass, it picks one of three prefabs and
+ * and gameOver is false. Each time TimeToZombie seconds pass, it picks one of the three prefabs
+ * this hive is allowed to release (all three by default; none spawns if none is allowed) and
  * places the clone at the hive with z raised by 0.1, 0.2 or 0.3. It then sets the clone's speed
  * from Ralmelor.HiveSpeed, parents it under "Zombies", tags it with the hive number and lights the
  * matching Table_lamp.
@@ -17,12 +18,26 @@
 			public GameObject Zombie2;
 			public GameObject Zombie3;
 			
+			// Which kinds this hive may release; the pick is even among the allowed ones.
+			// With all three true the hive behaves as if there were no choice at all.
+			public bool SpawnZombie1 = true;
+			public bool SpawnZombie2 = true;
+			public bool SpawnZombie3 = true;
+			
 			public float TimeToZombie; //Какое время будут вылетать зомби;
 			public bool Go;
 			
 			public int NameZombie;
 			
 			public float MyTime = 100;
+			
+			// Lets other scripts narrow or widen the kinds this hive releases while the game runs.
+			// The new set is used from the next spawn on.
+			public void SetZombieKinds (bool zombie1, bool zombie2, bool zombie3) {
+				SpawnZombie1 = zombie1;
+				SpawnZombie2 = zombie2;
+				SpawnZombie3 = zombie3;
+			}
 				
 			// Use this for initialization
 			void Start () {
@@ -32,6 +47,40 @@
 
 		void Awake(){
 			ralmelor = GameObject.Find ("Ralmelor").transform.GetComponent<Ralmelor> ();
+		}
+
+		// Returns 0, 1 or 2 for Zombie1, Zombie2 or Zombie3, choosing evenly among the
+		// kinds this hive may release, or -1 when none of them is allowed. With all three
+		// allowed it makes the same Random.Range (0, 3) call and gives the same result.
+		int PickZombie () {
+			int count = 0;
+			if (SpawnZombie1) {
+				count++;
+			}
+			if (SpawnZombie2) {
+				count++;
+			}
+			if (SpawnZombie3) {
+				count++;
+			}
+			if (count == 0) {
+				return -1;
+			}
+
+			int pick = Random.Range (0, count);
+			if (SpawnZombie1) {
+				if (pick == 0) {
+					return 0;
+				}
+				pick -= 1;
+			}
+			if (SpawnZombie2) {
+				if (pick == 0) {
+					return 1;
+				}
+				pick -= 1;
+			}
+			return 2;
 		}
 				
 				
@@ -53,7 +102,9 @@
 									// and the reset to 100 starts the next 3-second wait.
 									if (MyTime <= 100 - TimeToZombie) {
 				
-										NameZombie = Random.Range (0, 3);
+										// -1 means this hive may release no kind at all: the
+										// wait restarts below and nothing is spawned.
+										NameZombie = PickZombie ();
 					
 										MyTime = 100;
 
